VisualStyleConverter turns a GridEX style into the Common, UI, ButtonBar, CalendarCombo and docking panel styles, but only a UI style can be turned back. A control that holds any of the other four has no supported way to report its GridEX style, and matching by name gives wrong answers because the names do not line up. The calling form is uneven too: only two conversions work directly on a style value. We want all five styles convertible back to GridEX, consistent with the forward mappings, and every conversion callable on the value. Existing calls and results must stay as they are.

VisualStyleConverter treats the GridEX style as the hub. A caller has one GridEX value and asks for the matching style of some other control. The header comment says exactly that: it maps out to Common, UI, ButtonBar, CalendarCombo and docking panel, and it maps a UI style back. So five directions lead out and one leads in. The other four target enums are dead ends.

That gap matters because the style travels through properties. UIMetricsSelectionView answers its getter with ToGridEX(mainCommandManager.VisualStyle) and its setter with ToUI(value), so it can keep its state in the child control and nowhere else. Other views push ToPanel(value) into a panel manager, or ToCommon(value) into a filter control. If one of them wants to read its style back in the same way, nothing here helps it, and it probably ends up with a separate field or a private switch of its own.

A private switch is easy to get wrong, because the names mislead. The comment in ToCommon says that GridEX VS2005 lands on Common Standard. Someone who writes the way back by matching names returns GridEX Standard for Common Standard, which is a different style from the one that went in. The comment at the top of ToButtonBar describes a similar trap: Standard gives VS2005 and VS2005 gives VS2008. The inverse belongs next to the forward mapping, where both can be read together.

Take GridEX VS2005 through the Common style. Today ToCommon gives Common Standard and the trip ends there; ToGridEX accepts only a UI style, so passing it the Common value does not compile. With the new CommonToGridEX, Common Standard gives GridEX VS2005 and the trip closes. Common Office2007 and Windows7 return to their own names.

Now take the ButtonBar style. GridEX Standard becomes ButtonBar VS2005, according to the comment in ToButtonBar, and there is no method that accepts that result. With ButtonBarToGridEX, VS2005 gives GridEX Standard and VS2008 gives GridEX VS2005. A name match would have turned the first one into GridEX VS2005, one step off. The docking panel has the same shift with longer names, so PanelToGridEX maps VisualStudio2005 to Standard and VisualStudio2008 to VS2005.

CalendarCombo is the easy one: the forward comment says that every listed value keeps its own name, Standard included. Its inverse is therefore an identity by name over five values. I still write it out as a switch, because the enums are separate types, and a numeric cast would rest on their underlying values agreeing, which nothing here promises.

Common cannot be inverted completely. Standard and Office2003 both become Common Office2003, so the way back has to choose one of them. I choose Office2003. It shares the name, it is what the class returns whenever it is unsure, and it matches what already happens on the UI route, where the worked round trip in ToGridEX ends at Office2003 for a grid that started as Standard. Changing ToCommon to make the pair reversible would alter what existing callers get, so that is out of the question.

The natural name for all of these would be ToGridEX, as overloads. I decide against it because of the callers. Once a method has overloads, the compiler may need to resolve the parameter types of each candidate, and a project that calls ToGridEX with a UI style but does not reference the ButtonBar or CalendarCombo library could then fail with a missing assembly reference. I would have to check every consuming project to rule that out. Separate names, CommonToGridEX, ButtonBarToGridEX, CalendarComboToGridEX and PanelToGridEX, avoid the question altogether and leave ToGridEX with a single signature. They are slightly longer, but each says which enum it reads.

A shared lookup table is the other option: one row per GridEX value, with a column for each control, searched in either direction. It would keep the two directions from drifting apart. But it would need a rule for the duplicate Common column and another for UI Default, and it would introduce static state into a class whose header promises stateless switches with no shared fields. Four more switches in the existing shape are duller and easier to check by eye, so I stay with those.

The calling form is the second half of the same unevenness. The header has to warn that only ToCommon and ToUI are extension methods and that the rest must be called through the class name. If I add four conversions, I either extend that warning or remove the reason for it. Marking the first parameter of ToButtonBar, ToCalendarCombo, ToPanel and ToGridEX with the this modifier removes it, and the new methods take the same form. An extension method remains an ordinary static method, so calls such as VisualStyleConverter.ToPanel(value) and VisualStyleConverter.ToGridEX(mainCommandManager.VisualStyle) still compile and still run the same body.

Unlisted inputs need the same care as before. The header states that any input not named in a case falls to Office2003 rather than throwing. The new methods keep to that with a default branch that returns GridEX Office2003. It covers an integer cast to one of the enums as well as any member that these control libraries define and the forward direction never produces. For a value that some designer set by hand, this is a guess, but it is the guess the class already makes everywhere.

Several comments have to follow. The header must say that all of the styles map back, and its sentence about the two extension methods becomes false. The class summary should state the hub idea, since that is now the rule. In ToCommon I want two short remarks, one at the duplicate and one at the VS2005 pairing, because the inverse depends on both and someone who changes the forward case should notice it. In ToGridEX the phrase "the reverse direction" no longer identifies anything on its own, so it becomes the reverse of ToUI, and the worked round trip gains a sentence on how the other styles behave.

A test should pin the round trips, not only the individual pairs. For each of Standard, VS2005, Office2003, Office2007 and Windows7, going out through ToButtonBar, ToCalendarCombo or ToPanel and back through the matching inverse should return the starting value. Through Common, the same loop should return the starting value for all but Standard, which should come back as Office2003. That one exception deserves an explicit assertion so that nobody takes it for an accident later.

Beyond that, one undefined value per enum, produced by a cast, should give Office2003 from each new method. One call in each form, static and on the value, should give equal results for the four methods whose parameter changes. The UI inverse should also be checked for Default and VisualStudio2005, giving Office2003 and VS2005, so that the change to its signature is shown to leave its mapping alone.

@@ -1,17 +1,20 @@
 /*
  * Maps a Janus GridEX visual style to the matching style enum of other Janus controls (Common, UI,
- * ButtonBar, CalendarCombo and docking panel), and maps a UI style back to a GridEX style. Each
- * method is a stateless switch with no shared fields, so the methods can be called in any order
- * and from any thread. Any input not named in a case falls to the Office2003 value of the target
- * enum rather than throwing. Only ToCommon and ToUI are extension methods; the rest must be called
- * as VisualStyleConverter.ToX(style). The target names do not line up, so one GridEX value can
+ * ButtonBar, CalendarCombo and docking panel), and maps each of those styles back to a GridEX
+ * style. Each method is a stateless switch with no shared fields, so the methods can be called in
+ * any order and from any thread. Any input not named in a case falls to the Office2003 value of
+ * the target enum rather than throwing. All methods are extension methods, so both style.ToX() and
+ * VisualStyleConverter.ToX(style) work. ToGridEX reads a UI style; the other ways back carry the
+ * name of the style they read, such as PanelToGridEX, so that a caller of ToGridEX needs no
+ * reference to the other libraries. The target names do not line up, so one GridEX value can
  * land on differently named results: VS2005 gives Common Standard but ButtonBar VS2008.
  */
 namespace Garvatec.Windows.UI
 {
     /// <summary>
     /// Converts between the various known VisualStyle enumerations. This is necessary because they are all different
-    /// over different versions of the component libraries.
+    /// over different versions of the component libraries. The GridEX style is the common ground: every other
+    /// style can be reached from it and can be converted back to it.
     /// </summary>
     public static class VisualStyleConverter
     {
@@ -21,14 +24,15 @@
         public static Janus.Windows.Common.VisualStyle ToCommon(this Janus.Windows.GridEX.VisualStyle originalStyle)
         {
             // Standard and Office2003 both yield Common Office2003, so the result cannot tell
-            // those two GridEX styles apart.
+            // those two GridEX styles apart. CommonToGridEX returns Office2003 for both.
             switch (originalStyle)
             {
                 case Janus.Windows.GridEX.VisualStyle.Standard:
                     return Janus.Windows.Common.VisualStyle.Office2003;
 
                 // VS2005 lands on Common Standard, not on a Visual Studio-named value, so a check
-                // against Common.VisualStyle.Standard matches grids that use VS2005.
+                // against Common.VisualStyle.Standard matches grids that use VS2005. CommonToGridEX
+                // relies on this pairing to get back to VS2005.
                 case Janus.Windows.GridEX.VisualStyle.VS2005:
                     return Janus.Windows.Common.VisualStyle.Standard;
 
@@ -49,6 +53,32 @@
         }
 
         /// <summary>
+        /// Converts the original Common style to the equivalent GridEX style.
+        /// </summary>
+        public static Janus.Windows.GridEX.VisualStyle CommonToGridEX(this Janus.Windows.Common.VisualStyle originalStyle)
+        {
+            // The reverse of ToCommon. Common Standard stands for GridEX VS2005, not for GridEX
+            // Standard, which ToCommon folds into Office2003 and which cannot be recovered.
+            switch (originalStyle)
+            {
+                case Janus.Windows.Common.VisualStyle.Standard:
+                    return Janus.Windows.GridEX.VisualStyle.VS2005;
+
+                case Janus.Windows.Common.VisualStyle.Office2003:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+
+                case Janus.Windows.Common.VisualStyle.Office2007:
+                    return Janus.Windows.GridEX.VisualStyle.Office2007;
+
+                case Janus.Windows.Common.VisualStyle.Windows7:
+                    return Janus.Windows.GridEX.VisualStyle.Windows7;
+
+                default:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+            }
+        }
+
+        /// <summary>
         /// Converts the original GridEX style to the equivalent UI style.
         /// </summary>
         public static Janus.Windows.UI.VisualStyle ToUI(this Janus.Windows.GridEX.VisualStyle originalStyle)
@@ -82,7 +112,7 @@
         /// <summary>
         /// Converts the original GridEX style to the equivalent ButtonBar style.
         /// </summary>
-        public static Janus.Windows.ButtonBar.VisualStyle ToButtonBar(Janus.Windows.GridEX.VisualStyle originalStyle)
+        public static Janus.Windows.ButtonBar.VisualStyle ToButtonBar(this Janus.Windows.GridEX.VisualStyle originalStyle)
         {
             // Standard and VS2005 each move one step along the ButtonBar enum (Standard gives
             // VS2005, VS2005 gives VS2008), while the Office and Windows7 styles keep their names.
@@ -111,9 +141,38 @@
         }
 
         /// <summary>
+        /// Converts the original ButtonBar style to the equivalent GridEX style.
+        /// </summary>
+        public static Janus.Windows.GridEX.VisualStyle ButtonBarToGridEX(this Janus.Windows.ButtonBar.VisualStyle originalStyle)
+        {
+            // The reverse of ToButtonBar, so the Visual Studio styles move one step back: VS2005
+            // gives Standard and VS2008 gives VS2005.
+            switch (originalStyle)
+            {
+                case Janus.Windows.ButtonBar.VisualStyle.VS2005:
+                    return Janus.Windows.GridEX.VisualStyle.Standard;
+
+                case Janus.Windows.ButtonBar.VisualStyle.VS2008:
+                    return Janus.Windows.GridEX.VisualStyle.VS2005;
+
+                case Janus.Windows.ButtonBar.VisualStyle.Office2003:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+
+                case Janus.Windows.ButtonBar.VisualStyle.Office2007:
+                    return Janus.Windows.GridEX.VisualStyle.Office2007;
+
+                case Janus.Windows.ButtonBar.VisualStyle.Windows7:
+                    return Janus.Windows.GridEX.VisualStyle.Windows7;
+
+                default:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+            }
+        }
+
+        /// <summary>
         /// Converts the original GridEX style to the equivalent CalendarCombo style.
         /// </summary>
-        public static Janus.Windows.CalendarCombo.VisualStyle ToCalendarCombo(Janus.Windows.GridEX.VisualStyle originalStyle)
+        public static Janus.Windows.CalendarCombo.VisualStyle ToCalendarCombo(this Janus.Windows.GridEX.VisualStyle originalStyle)
         {
             // In this mapping every listed GridEX value keeps its own name, Standard included,
             // unlike ToCommon, ToUI, ToButtonBar and ToPanel.
@@ -140,9 +199,37 @@
         }
 
         /// <summary>
+        /// Converts the original CalendarCombo style to the equivalent GridEX style.
+        /// </summary>
+        public static Janus.Windows.GridEX.VisualStyle CalendarComboToGridEX(this Janus.Windows.CalendarCombo.VisualStyle originalStyle)
+        {
+            // The reverse of ToCalendarCombo. Every listed value keeps its own name.
+            switch (originalStyle)
+            {
+                case Janus.Windows.CalendarCombo.VisualStyle.Standard:
+                    return Janus.Windows.GridEX.VisualStyle.Standard;
+
+                case Janus.Windows.CalendarCombo.VisualStyle.VS2005:
+                    return Janus.Windows.GridEX.VisualStyle.VS2005;
+
+                case Janus.Windows.CalendarCombo.VisualStyle.Office2003:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+
+                case Janus.Windows.CalendarCombo.VisualStyle.Office2007:
+                    return Janus.Windows.GridEX.VisualStyle.Office2007;
+
+                case Janus.Windows.CalendarCombo.VisualStyle.Windows7:
+                    return Janus.Windows.GridEX.VisualStyle.Windows7;
+
+                default:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+            }
+        }
+
+        /// <summary>
         /// Converts the original GridEX style to the equivalent docking panel style.
         /// </summary>
-        public static Janus.Windows.UI.Dock.PanelVisualStyle ToPanel(Janus.Windows.GridEX.VisualStyle originalStyle)
+        public static Janus.Windows.UI.Dock.PanelVisualStyle ToPanel(this Janus.Windows.GridEX.VisualStyle originalStyle)
         {
             // Follows the same shift as ToButtonBar: Standard gives VisualStudio2005 and VS2005
             // gives VisualStudio2008. A docking panel and a button bar built from one GridEX style
@@ -170,17 +257,48 @@
         }
 
         /// <summary>
+        /// Converts the original docking panel style to the equivalent GridEX style.
+        /// </summary>
+        public static Janus.Windows.GridEX.VisualStyle PanelToGridEX(this Janus.Windows.UI.Dock.PanelVisualStyle originalStyle)
+        {
+            // The reverse of ToPanel, with the same step back as ButtonBarToGridEX:
+            // VisualStudio2005 gives Standard and VisualStudio2008 gives VS2005.
+            switch (originalStyle)
+            {
+                case Janus.Windows.UI.Dock.PanelVisualStyle.VisualStudio2005:
+                    return Janus.Windows.GridEX.VisualStyle.Standard;
+
+                case Janus.Windows.UI.Dock.PanelVisualStyle.VisualStudio2008:
+                    return Janus.Windows.GridEX.VisualStyle.VS2005;
+
+                case Janus.Windows.UI.Dock.PanelVisualStyle.Office2003:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+
+                case Janus.Windows.UI.Dock.PanelVisualStyle.Office2007:
+                    return Janus.Windows.GridEX.VisualStyle.Office2007;
+
+                case Janus.Windows.UI.Dock.PanelVisualStyle.Windows7:
+                    return Janus.Windows.GridEX.VisualStyle.Windows7;
+
+                default:
+                    return Janus.Windows.GridEX.VisualStyle.Office2003;
+            }
+        }
+
+        /// <summary>
         /// Converts the original UI style to the equivalent GridEX style.
         /// </summary>
-        public static Janus.Windows.GridEX.VisualStyle ToGridEX(Janus.Windows.UI.VisualStyle originalStyle)
-        {
-            // This is the reverse direction. UI.VisualStyle.Default is named explicitly and maps
+        public static Janus.Windows.GridEX.VisualStyle ToGridEX(this Janus.Windows.UI.VisualStyle originalStyle)
+        {
+            // This is the reverse of ToUI. UI.VisualStyle.Default is named explicitly and maps
             // to Office2003, which is the same value the fallback returns.
             switch (originalStyle)
             {
                 // Worked round trip: GridEX Standard goes through ToUI to UI Office2003, and then
                 // through ToGridEX to GridEX Office2003, so Standard does not come back. GridEX
-                // VS2005 goes to VisualStudio2005 and returns as VS2005.
+                // VS2005 goes to VisualStudio2005 and returns as VS2005. The Common style loses
+                // Standard in the same way; the ButtonBar, CalendarCombo and panel styles bring
+                // every listed GridEX value back.
                 case Janus.Windows.UI.VisualStyle.Standard:
                     return Janus.Windows.GridEX.VisualStyle.Standard;
 
